The external data import dialog forgets most of what the user chose once it closes. The file has to be browsed for again each time, and loading an Excel file always selects its first worksheet, even when the same file is picked again. Ticking only the "copy only existing" checkbox is not kept either.

People correct a spreadsheet and import it repeatedly, so this is tedious and makes importing the wrong sheet easy. Within one program session, the dialog should reopen with the last file, worksheet and checkbox state. A missing file should simply leave the selection empty.

The dialog already intends to remember things. lastCopyOnlyExisting is static, and the comment above it says that this is so the choice carries over to the next time the dialog is opened. option_Click stores the checkbox and the match mode in static fields. Nothing next to those fields holds the file or the worksheet, which are the choices that cost the most effort to repeat. The work is therefore mostly an extension of a convention the class has already chosen.

The worksheet problem is a single assignment. After the sheet names are added to comboBoxWorksheet, the code sets SelectedIndex to 0 unconditionally. Take a workbook with the sheets Threats, Barriers and Notes, where the user imports from Barriers. Under the present lines, loading that workbook again selects index 0, Threats, whatever was chosen before. With the path and sheet remembered, IndexOf gives 1 for Barriers, Math.Max(1, 0) is 1, and Barriers comes back selected.

The checkbox has a smaller fault of the same family. Its setup block applies resources, a colour, a name and the visual style flag, but attaches no handler. option_Click reads checkBoxCopyOnlyExisting.Checked, so the value is stored only when something else raises that handler, probably one of the radio buttons. If a user ticks the box, runs an import and closes, lastCopyOnlyExisting is still false. Attaching option_Click to the checkbox's Click event makes the existing comment true. I use Click rather than CheckedChanged because it follows the user's action and not an assignment made while the controls are being set up.

For the file I want two more static fields, lastFilePath and lastWorksheet, starting as null. Writing them to a settings file would outlive the session, but that introduces stored data and goes further than the options do today. Static fields give the file the same lifetime as the checkbox, which is the easiest behaviour to explain. One consequence is that the path also carries over if another case file is opened in the meantime. I accept that: the path is on display, and nothing is imported until the user starts the update.

The worksheet name should be reused only for the file it came from. Two unrelated workbooks can both contain a sheet called Sheet2, and picking it silently in the second one would be a surprise. So I compare FilePath with lastFilePath, ignoring case, before looking the name up. If the paths differ, or if the sheet has been renamed since, the index stays at -1 and Math.Max turns it into 0, so the first sheet is selected as it is now. A null lastWorksheet skips the lookup altogether, which matters because IndexOf on the combo box items does not accept null.

An empty sheet list deserves attention, because the comment there relies on the assignment throwing. Clamping to 0 keeps that intact: with no items, index 0 is still out of range, the exception still reaches the catch, and according to the comment the path is then cleared. Had I assigned the index only when a match exists, or let -1 through, an empty workbook would pass without any report. I keep the comment directly above the assignment it explains.

RememberFile records the pair, and it is called from two places. The end of LoadWorksheetNames covers files without worksheets, for which the list is emptied and only the path matters. The combo box's SelectedIndexChanged covers the user switching sheets later. That handler ignores an index below 0, so emptying the list can never replace the remembered name before it has been looked up. When a load fails and the path is cleared, RememberFile stores the cleared path as well, so the same error does not greet the user at every later opening.

Restoring belongs in OnShown rather than in the constructor. Reading the sheet names may take a moment, and a failure ends in a message box that should appear over a visible dialog. File.Exists returns false for null and for an empty string, so the first opening in a session needs no separate check. A file that has been moved is skipped quietly, and its path stays remembered in case it returns. After loading, UpdateControls has to run again so that the buttons reflect the restored path.

A user will notice two further effects. Opening the dialog can now open the last workbook at once, with a short wait, and can show the existing load error if that workbook has become unreadable. Browsing to the same workbook again within one opening also keeps the chosen sheet instead of jumping to the first.

Tests should pin down that a second instance, once shown, has the same path and Barriers selected, and that a different workbook starts at its first sheet even if it also has a Barriers sheet. They should also cover a renamed sheet falling back to index 0, a CSV file coming back with no worksheet, a deleted file giving neither a path nor a message, and a lone click on the checkbox surviving a reopen. Because the fields are static, the order of such tests matters, so each one should choose its own file first.

@@ -25,6 +25,12 @@
 		/// Static so the choice carries over to the next time the dialog is opened.
 		/// </summary>
 		static bool lastCopyOnlyExisting = false;
+		/// <summary>
+		/// The last file that was loaded and the worksheet selected in it, static for the same
+		/// reason. The worksheet is null for files without worksheets.
+		/// </summary>
+		static string lastFilePath = null;
+		static string lastWorksheet = null;
 		private Button buttonClose;
 		private Button buttonPreview;
 		private Button buttonUpdate;
@@ -127,9 +133,16 @@
 						comboBoxWorksheet.Items.Add(sheetName);
 					}
 
+					// The remembered worksheet is only reused for the file it was picked from. The
+					// index stays -1 when the file differs or no longer has that worksheet.
+					int rememberedIndex = -1;
+					if (lastWorksheet != null
+						&& string.Equals(FilePath, lastFilePath, StringComparison.OrdinalIgnoreCase))
+						rememberedIndex = comboBoxWorksheet.Items.IndexOf(lastWorksheet);
+
 					// An empty sheet list makes this throw. The catch below reports it and clears
 					// the path, and that in turn leaves Update disabled.
-					comboBoxWorksheet.SelectedIndex = 0;
+					comboBoxWorksheet.SelectedIndex = Math.Max(rememberedIndex, 0);
 				} catch (Exception ex) {
 					string s = ReportListViewIds.ImportExternalFileControl_SorryCouldNotOpenThisXLFile + "\n" + ex.Message;
 
@@ -143,6 +156,8 @@
 				comboBoxWorksheet.Items.Clear();
 			}
 
+			// Also covers files without worksheets, and a failed load, which has cleared the path.
+			RememberFile();
 			Cursor = Cursors.Default;
 		}
 
@@ -153,6 +168,38 @@
 
 			lastCopyOnlyExisting = checkBoxCopyOnlyExisting.Checked;
 			lastMatchById = radioButtonMatchById.Checked;
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Stores the current file and worksheet for the next time the dialog is opened.
+		/// </summary>
+		void RememberFile() {
+			lastFilePath = FilePath;
+			lastWorksheet = comboBoxWorksheet.SelectedItem as string;
+		}
+
+		void comboBoxWorksheet_SelectedIndexChanged(object sender, EventArgs e) {
+			// Emptying the list must not overwrite the remembered worksheet.
+			if (comboBoxWorksheet.SelectedIndex < 0)
+				return;
+
+			RememberFile();
+		}
+
+		/// <summary>
+		/// Brings back the last file. This waits until the dialog is visible, because reading the
+		/// worksheet names can take a moment and can end in an error message.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// False when no file was loaded yet. A file that has since been moved or deleted is
+			// skipped without a message.
+			if (!File.Exists(lastFilePath))
+				return;
+
+			FilePath = lastFilePath;
+			LoadWorksheetNames();
 			UpdateControls();
 		}
 
@@ -762,6 +809,7 @@
 			this.comboBoxWorksheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxWorksheet.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.comboBoxWorksheet.Name = "c1271f75afe3f72ee4d4c1810cd9baa9a";
+			this.comboBoxWorksheet.SelectedIndexChanged += new System.EventHandler(this.comboBoxWorksheet_SelectedIndexChanged);
 			// 
 			// labelFilePath
 			// 
@@ -786,6 +834,7 @@
 			this.checkBoxCopyOnlyExisting.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.checkBoxCopyOnlyExisting.Name = "cc1ae42dfbc777f91e14227f833330b6e";
 			this.checkBoxCopyOnlyExisting.UseVisualStyleBackColor = true;
+			this.checkBoxCopyOnlyExisting.Click += new System.EventHandler(this.option_Click);
 			// 
 			// radioButtonMatchByCode
 			//
